A collection property shown as text does not always read back as the same collection. Elements are joined and split at every semicolon, so an element whose own text contains one comes back as two. Empty elements vanish, and leading or trailing blanks are lost. Merely confirming a value in a property grid can therefore alter it.

Let an element be enclosed in double quotes, with inner quotes doubled, and show such elements that way. Fully quoted entries are then read without their quotes. All other text, including stray or unbalanced quotes, must read and display as today.

The converter works in two directions that are meant to mirror each other. ConvertTo appends each element's text followed by a semicolon and a blank and cuts the last two characters. ConvertFrom splits the typed text at every semicolon, trims each piece and skips whatever is empty after trimming. The comment above the return in ConvertTo even says that the separator lets ConvertFrom split the text again.

That promise only holds for tame texts. Nothing on the writing side looks at what GetTextForObject returns, so a semicolon inside an element is indistinguishable from one between elements. The trimming has the same effect on outer blanks, and the skipping has it on empty texts. The cause is not in either direction alone: the text format has no way to say that a character belongs to the element.

Take a collection of two strings, a;b and c. Today ConvertTo produces a;b; c and ConvertFrom turns that into three elements, a, b and c. With quoting, ConvertTo produces "a;b"; c and ConvertFrom yields the two original strings. No error is raised in today's case, which is what makes it unpleasant: a collection silently gets a different number of elements.

A second example is the collection a, an empty string, b. Today the text is a; ; b, and the blank piece in the middle is skipped on reading, so two elements come back. In the new form the text is a; ""; b, and a quoted empty entry is deliberately kept, so three come back. An unquoted blank entry is still skipped, because people type stray separators and that tolerance is worth keeping.

I considered a backslash as an escape character. It looks cheaper, but it gives a new meaning to a character that is ordinary in paths and patterns, so a text ending in a backslash before a separator would suddenly merge with its neighbour. Doubling the semicolon is no better, since a;;b is accepted today and means a and b. Choosing a different separator would break every text people already type and only move the problem to another character.

Double quotes around the whole entry disturb the least. I give them meaning only when the first non-blank character of an entry is a quote and the matching closing quote is followed by nothing but blanks up to a separator or the end. A quote in the middle of an entry, as in 5" pipe, stays an ordinary character, and so does an opening quote that is never properly closed.

When a quoted read fails, I fall back to the plain rule for that entry instead of throwing. The input "abc; d gives "abc and d today, and it gives exactly that afterwards. Throwing would be stricter, but it would reject text that is accepted now, and the plain reading is the one users already know. The same fallback covers "a" x, where something other than a separator follows the closing quote.

There is one intended difference for existing input. An entry typed as "a" yields a string that includes both quotes today and yields a afterwards. Likewise "a; b" is two elements today and one afterwards. This is unavoidable if quotes are to enclose anything, and the old result can still be obtained by doubling: """a""" reads as "a" with its quotes.

On the writing side I want quotes only where reading would otherwise go wrong, because this text is also what people look at. The conditions are an empty text, a semicolon anywhere, a quote as the first character, and blanks at either end. The leading quote matters even without a semicolon: the two elements "a and b" would otherwise be joined into something that reads as a single quoted entry. Everything else, which is surely most of what is displayed, appears exactly as it does now.

Null needs its own thought. GetTextForObject may return null, and appending null to the StringBuilder adds nothing, so the element leaves an empty place between separators. I keep that. Writing it as a pair of quotes would claim that it is an empty string, which is a different value, and reading it back would create an element out of nothing. Null elements therefore still do not round-trip, and I accept that.

RelationCollectionElementTypeConverter derives from this class and hands conversions on to the base ConvertTo, so relation texts that go through that path get quotes under the same conditions. The signatures stay as they are, so it needs no adjustment. If some code compares or parses these texts itself, it probably deals with simple names, but that should be checked once for names containing a semicolon.

Reading becomes a small scan rather than a call to Split. One helper walks the text entry by entry, tries the quoted form first and otherwise takes everything up to the next separator. It returns finished element texts, so the loop in ConvertFrom no longer trims or skips; doing either there would undo the quoting. The step from text to element stays where it is and simply receives the finished text, so a quoted number such as "12" is converted like a plain 12.

The separator now occurs in reading, writing and the quoting test, so I give it and the quote character one named constant each. The class documentation and the comments on both conversions have to describe the format as well, since a user-facing syntax that is only visible in a scanner is hard to discover. The cut of two characters at the end remains correct, because each element is still followed by the separator and one blank.

Tests should pin the round trip for strings with a semicolon, a leading quote, both together, outer blanks and an empty text, each alone and between neighbours. They should also fix the compatible readings: a; ;b still gives two elements, unbalanced quotes are literal, and a trailing separator adds nothing. For display, a collection of plain names must produce the same text as before, and an empty collection must still give null rather than an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -17,9 +18,26 @@
 	/// <summary>The <see cref="ObservableCollectionElementTypeConverter"/> provides a generic mechanism for converting an
 	/// <see cref="ObservableCollection{T}"/> where T must either be an <see cref="IConvertible"/> or have a constructor with
 	/// exactly one parameter of type <see cref="String"/>. Parsing multiple values is then defined by splitting the 
-	/// <see cref="String"/> using the ';' seperatoer.</summary>
+	/// <see cref="String"/> using the ';' separator.</summary>
+	/// <remarks>
+	/// An element whose own text would not survive this splitting is enclosed in double quotes, and every double
+	/// quote inside such an element is doubled. For example <c>a; "b;c"; """d"""</c> holds the three elements
+	/// <c>a</c>, <c>b;c</c> and <c>"d"</c>. Quotes have this meaning only if they enclose the whole element;
+	/// everywhere else they are ordinary characters.
+	/// </remarks>
 	public class ObservableCollectionElementTypeConverter : TypeConverter
 	{
+		/// <summary>
+		/// Separates two elements in the text of a collection.
+		/// </summary>
+		private const char ElementSeparator = ';';
+
+		/// <summary>
+		/// Encloses an element whose text must be taken literally. Inside the quotes it is written twice to
+		/// represent itself.
+		/// </summary>
+		private const char ElementQuote = '"';
+
 		/// <summary>
 		/// Returns whether this converter can convert an object of the given type to the type of this converter,
 		/// using the specified context.
@@ -77,7 +95,15 @@
 		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
 		/// <param name="culture">The <see cref="CultureInfo"/> to use as the current culture.</param>
 		/// <param name="value">The <see cref="Object"/> to convert.</param>
-		/// <returns></returns>
+		/// <remarks>
+		/// Elements are separated by ';'. Blanks around an element are ignored and blank entries are skipped.
+		/// An element enclosed in double quotes is taken literally, including separators, outer blanks and an
+		/// empty text. Quotes that do not enclose a whole element are part of its text.
+		/// </remarks>
+		/// <returns>
+		/// A new collection of the property type holding the converted elements if <paramref name="value"/> is a
+		/// <see cref="String"/> and the property type is generic; otherwise, the result of the base class.
+		/// </returns>
 		[CanBeNull]
 		public override object ConvertFrom([CanBeNull] ITypeDescriptorContext context,
 										   [CanBeNull] CultureInfo culture,
@@ -93,6 +119,7 @@
 			{
 				// Multiple values can be entered to describe a collection
 				// Elements must be separated using the ";" character
+				// An element containing that character itself must be enclosed in double quotes
 				Type propertyType = context.PropertyDescriptor.PropertyType;
 				if (propertyType.IsGenericType)
 				{
@@ -102,19 +129,11 @@
 					// a public parameterless constructor.
 					IList resultCollection = (IList) Activator.CreateInstance(propertyType);
 
-					// We use the semicolon as delimiter
-					string[] values = ((string) value).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
 					// Try to split and convert elements
-					foreach (string rawValue in values)
-					{
-						// Entries that are empty after trimming, such as the blank one in "a; ;b",
-						// are skipped.
-						string elementValue = rawValue.Trim();
-						if (elementValue.Length == 0)
-						{
-							continue;
-						}
+					foreach (string elementValue in SplitElements((string) value))
+					{
+						// The text is final here and must not be trimmed again: blanks that are still
+						// present, or an empty text, were enclosed in quotes on purpose.
 						
 						object newElement;
 						// The IConvertible path is checked first and wins over a string
@@ -200,6 +219,11 @@
 		/// </param>
 		/// <param name="value">The <see cref="Object"/> to convert.</param>
 		/// <param name="destinationType">The <see cref="Type"/> to convert the <paramref name="value"/> parameter to.</param>
+		/// <remarks>
+		/// In the text of a collection the elements are separated by "; ". An element is enclosed in double quotes
+		/// if its text is empty, contains a ';', starts with a double quote or has blanks at either end. All other
+		/// elements are written as they are. An element without any text (null) leaves its place empty.
+		/// </remarks>
 		/// <returns>An <see cref="Object"/> that represents the converted value.</returns>
 		[CanBeNull]
 		public override object ConvertTo([CanBeNull] ITypeDescriptorContext context,
@@ -220,7 +244,8 @@
 
 			if (destinationType == typeof(string))
 			{
-				// Convert to a string containing a list of entries
+				// Convert to a string containing a list of entries. ConvertFrom must be able to find the same
+				// entries again, so those that would be misread are quoted.
 				
 				Func<object, bool> nodeFilter = _ => true;
 
@@ -247,17 +272,142 @@
 					// Elements rejected by the filter are left out of the text.
 					if (nodeFilter(node))
 					{
-						sb.Append(GetTextForObject(node, culture)).Append("; ");
+						string elementText = QuoteElementIfRequired(GetTextForObject(node, culture));
+						sb.Append(elementText).Append(ElementSeparator).Append(' ');
 					}
 				}
 				
 				// Each element is followed by "; " and the last two characters are cut, e.g. A, B
 				// gives "A; B". No element, or none passing the filter, gives null rather than an
-				// empty string. The ';' separator lets ConvertFrom split the text again.
+				// empty string. The ';' separator and the quotes let ConvertFrom split the text again.
 				return sb.Length > 0 ? sb.ToString(0, sb.Length - 2) : null;
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Splits the text of a collection into the texts of its elements.
+		/// </summary>
+		/// <param name="text">The text to split.</param>
+		/// <returns>
+		/// The element texts in input order. Plain entries are trimmed and left out if blank; quoted entries are
+		/// returned without their quotes and are otherwise unchanged.
+		/// </returns>
+		[NotNull]
+		private static List<string> SplitElements([NotNull] string text)
+		{
+			List<string> elements = new List<string>();
+
+			int position = 0;
+			while (position < text.Length)
+			{
+				string element;
+				int end;
+				if (TryReadQuotedElement(text, position, out element, out end))
+				{
+					// A quoted element is kept even if it is empty.
+					elements.Add(element);
+				}
+				else
+				{
+					// A plain entry reaches up to the next separator or the end of the text.
+					end = text.IndexOf(ElementSeparator, position);
+					if (end < 0)
+					{
+						end = text.Length;
+					}
+
+					// Entries that are empty after trimming, such as the blank one in "a; ;b",
+					// are skipped.
+					element = text.Substring(position, end - position).Trim();
+					if (element.Length > 0)
+					{
+						elements.Add(element);
+					}
+				}
+
+				// Continue behind the separator
+				position = end + 1;
+			}
+
+			return elements;
+		}
+
+		/// <summary>
+		/// Tries to read an element that is completely enclosed in double quotes.
+		/// </summary>
+		/// <param name="text">The text of the collection.</param>
+		/// <param name="start">The position at which the entry starts.</param>
+		/// <param name="element">The text between the quotes, with doubled quotes reduced to single ones.</param>
+		/// <param name="end">The position of the separator behind the entry, or the length of the text.</param>
+		/// <returns>
+		/// true if the entry is a quoted element; false if it has to be read as a plain entry.
+		/// </returns>
+		private static bool TryReadQuotedElement([NotNull] string text, int start, out string element, out int end)
+		{
+			element = null;
+			end = start;
+
+			int position = SkipWhiteSpace(text, start);
+			if (position == text.Length || text[position] != ElementQuote)
+			{
+				return false;
+			}
+
+			// Step behind the opening quote
+			position++;
+
+			StringBuilder content = new StringBuilder();
+			while (position < text.Length)
+			{
+				char current = text[position];
+				if (current != ElementQuote)
+				{
+					content.Append(current);
+					position++;
+					continue;
+				}
+
+				// Two quotes in a row represent one quote that belongs to the element.
+				if (position + 1 < text.Length && text[position + 1] == ElementQuote)
+				{
+					content.Append(ElementQuote);
+					position += 2;
+					continue;
+				}
+
+				// This is the closing quote. Only blanks may follow before the next separator, otherwise
+				// the quotes are ordinary characters, e.g. in: "a" b
+				int next = SkipWhiteSpace(text, position + 1);
+				if (next < text.Length && text[next] != ElementSeparator)
+				{
+					return false;
+				}
+
+				element = content.ToString();
+				end = next;
+				return true;
+			}
+
+			// The closing quote is missing, so the opening one is an ordinary character.
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the first character that is no white space.
+		/// </summary>
+		/// <param name="text">The text to search.</param>
+		/// <param name="position">The position to start at.</param>
+		/// <returns>The position of the character found, or the length of the text.</returns>
+		private static int SkipWhiteSpace([NotNull] string text, int position)
+		{
+			while (position < text.Length && char.IsWhiteSpace(text[position]))
+			{
+				position++;
+			}
+
+			return position;
 		}
 
 		/// <summary>
@@ -348,6 +498,52 @@
 		}
 
 		/// <summary>
+		/// Encloses the text of an element in double quotes if it could not be read back correctly without them.
+		/// </summary>
+		/// <param name="text">The text of the element.</param>
+		/// <returns>The text to write into the list; null if <paramref name="text"/> is null.</returns>
+		[CanBeNull]
+		private static string QuoteElementIfRequired([CanBeNull] string text)
+		{
+			// No text at all is not the same as an empty text, so it is not turned into a pair of quotes.
+			if (text == null)
+			{
+				return null;
+			}
+
+			if (!IsQuotingRequired(text))
+			{
+				return text;
+			}
+
+			string quote = ElementQuote.ToString();
+			return quote + text.Replace(quote, quote + quote) + quote;
+		}
+
+		/// <summary>
+		/// Returns whether <see cref="SplitElements"/> could misread a text that is written without quotes.
+		/// </summary>
+		/// <param name="text">The text of the element.</param>
+		/// <returns>true if the text must be quoted; otherwise, false.</returns>
+		private static bool IsQuotingRequired([NotNull] string text)
+		{
+			// An empty entry would be skipped, and a separator would split the element.
+			if (text.Length == 0 || text.IndexOf(ElementSeparator) >= 0)
+			{
+				return true;
+			}
+
+			// A leading quote could pair up with a quote at the end of this or a later element.
+			if (text[0] == ElementQuote)
+			{
+				return true;
+			}
+
+			// Blanks at either end would be trimmed.
+			return text.Trim().Length != text.Length;
+		}
+
+		/// <summary>
 		/// Retrieves the value of the property as string.
 		/// If <paramref name="propValue"/> implements <see cref="IFormattable"/> and <see cref="culture"/>
 		/// is not null, the passed culture will be used.
